The live camera is decided only by the zone the followed character is in. A script that wants one particular shot for a while, such as for a cutscene or a reveal, has no supported way to ask for it, and if it raises a zone camera's priority itself, the next zone change overwrites that.

Let scripts keep a chosen camera live until they give it up. Zone changes and their events should carry on meanwhile, and the correct zone camera should return afterwards. A newer request replaces an older one, whose late release is harmless. Manual key stepping pauses meanwhile, and disabling the switcher ends the request.

The switcher works with two priority values written as bare numbers. Awake sets every camera it has gathered to 1, entering a zone sets that zone's camera to 2, and leaving sets the old one back to 1. That is enough as long as the zone is the only thing with an opinion about the shot. Nothing in that scheme lets another script say that a particular camera should win for a few seconds, whatever the character walks through.

A script can write to a camera's Priority directly, and for a camera that belongs to no zone that even works if it picks a number above 2. It has to know the switcher's private numbers to do so, though, and it fails for zone cameras. Suppose a script sets zone A's camera to 3 while the character is in A. When the character crosses into B, OnZoneChange writes 1 to A's camera and 2 to B's, and the shot is lost. The request has to live where the priorities are written.

So I add a third level above the other two, and a pair of public methods, HoldCamera and ReleaseCamera. I name the levels IdlePriority, ZonePriority and HeldPriority, with values 1, 2 and 3, because three related literals spread over several methods are hard to keep in order. The existing values do not change, so a scene where nobody asks for a hold gets the same priorities from the zones as it does now.

The more obvious alternative is to ignore zone changes while a camera is held. I reject that because OnZoneChange also invokes onLeave and onEnter, and whatever hangs on those events should not depend on which camera is showing. It would also leave lastZone stale, so that releasing would return to a zone the character may have left. Letting zone changes run as usual, one level below the held camera, avoids both problems.

What remains awkward is a camera that is both held and owned by a zone. Its visible priority must stay at 3, yet entering or leaving its zone still matters for what happens afterwards. I keep that second value in priorityUnderHold, and send the writes in Awake and OnZoneChange through a small SetPriority helper. For the held camera the helper records the value; for any other camera it writes it. Releasing then only has to apply the recorded value.

I consider working out the value at release time by comparing the camera with lastZone's, which would save a field. It goes wrong inside onLeave, a natural moment for a script to release: at that point lastZone still refers to the zone being left, so its camera would go back to 2 and tie with the next zone's. The recorded value is already 1 by then, because the old zone's priority is handled before onLeave runs. That also lets me keep the order of events and assignments in OnZoneChange exactly as it is.

Take the earlier case with the new lines. The character is in A, whose camera is at 2, and a script holds that camera: it goes to 3 and the recorded value is 2. Crossing into B records 1 for A's camera and writes 2 to B's, so A's shot stays live at 3 against 2. On release A's camera drops to 1 and B's, at 2, takes over. If the held camera instead belongs to B, the recorded value becomes 2, and releasing it leaves it live as B's own camera.

When the hold starts, I do not simply copy the camera's current priority. A camera created after Awake has not been set to 1 and may carry something like 10; giving that back on release would leave it above every zone. The recorded value is therefore ZonePriority only if the camera stands at exactly that value, and IdlePriority otherwise. For the camera at 10, holding sets it to 3 and releasing sets it to 1, which matches how Awake treats the cameras it finds. The level of 3 only beats cameras that follow this scheme, so an unrelated late camera left at 10 would still win, just as it does over a zone today.

Two scripts may overlap. If one holds camera X and another then holds Y, X goes back to its recorded value and Y takes the top level. When the first script finishes and releases X, that must not end Y's hold, so ReleaseCamera takes the camera and does nothing unless it is the one being held. Holding the same camera twice, or passing null, also changes nothing. I prefer this to a stack of requests, which needs rules for forgotten entries and solves a case the switcher does not need yet.

The manual keys need attention because they work by switching camera objects off and on. With no follow actor, pressing period could deactivate the very camera a script is holding. I make the stepping wait until nothing is held; current keeps its place, so it resumes from the same index. Holding does not activate an inactive object, since then the switcher would also have to decide when to switch it off, so the method's summary says the object must be active.

Start and shutdown matter too. Another script's Awake may run first and hold a camera, and a plain write of 1 to every camera would cancel that, so Awake uses the helper as well. OnDisable ends the hold before it lowers the last zone's camera; for a held zone camera that gives 3, then 2, then 1. If a held camera is destroyed, Unity's null comparison treats it as absent, so the keys work again and a new hold can start. I type the parameters as CinemachineVirtualCameraBase, which covers the virtual cameras and free-look rigs alike.

The existing callers, which use ForceTransitionEnd and SetFollowActor, need no change. A test should pin down the A to B crossing during a hold, with both events firing and the priorities correct before and after release. It should also cover a release from inside onLeave, a stale release after the hold is replaced, a late camera at 10 ending at 1, and a hold made before Awake. One more should disable the switcher while a zone camera is held and expect that camera at 1.

@@ -4,8 +4,9 @@
  * CinematicActor's zone changes. OnZoneChange then raises the new zone's camera to 2, lowers the
  * previous zone's camera back to 1, and fires the zones' leave and enter events. SetFollowActor
  * moves that subscription to another character and retargets zone cameras that follow or look at
- * it. With no follow actor, the comma and period keys step through the cameras by toggling their
- * objects.
+ * it. HoldCamera keeps one chosen camera live above every zone until ReleaseCamera gives it up;
+ * zone changes go on underneath and show once the hold ends. With no follow actor and no held
+ * camera, the comma and period keys step through the cameras by toggling their objects.
  */
 using UnityEngine;
 using Cinemachine;
@@ -26,16 +27,34 @@
     /// </summary>
     int current = 0;
 
+    // The current zone's camera beats the idle ones, and a held camera beats both.
+    const int IdlePriority = 1;
+    const int ZonePriority = 2;
+    const int HeldPriority = 3;
+
+    /// <summary>
+    /// The camera kept live by HoldCamera, or null while the zones decide.
+    /// </summary>
+    CinemachineVirtualCameraBase heldCamera;
+
+    /// <summary>
+    /// The priority heldCamera returns to on release. Zone changes update it during the hold.
+    /// </summary>
+    int priorityUnderHold = IdlePriority;
+
     public void OnDisable()
     {
-        if (lastZone != null) lastZone.cinemachineCamera.Priority = 1;
+        // The hold ends first, so that a held zone camera is lowered as well.
+        ReleaseCamera(heldCamera);
+        if (lastZone != null) lastZone.cinemachineCamera.Priority = IdlePriority;
     }
 
     public void Awake()
     {
         cameras = FindObjectsOfType<CinemachineVirtualCamera>();
         zones = FindObjectsOfType<CinematicZone>();
-        foreach (CinemachineVirtualCamera c in cameras) c.Priority = 1;
+        // Another script's Awake may already hold a camera; SetPriority leaves that hold in place.
+        foreach (CinemachineVirtualCamera c in cameras) SetPriority(c, IdlePriority);
         if (followActor) followActor.OnActiveZoneChanged += OnZoneChange;
     }
     public void Start()
@@ -80,10 +99,49 @@
         if (cm.ActiveBlend != null) cm.ActiveBlend.TimeInBlend = cm.ActiveBlend.Duration;
     }
 
+    /// <summary>
+    /// Keeps the given camera live, whatever zone the followed actor is in, until ReleaseCamera is
+    /// called with it. Holding another camera replaces the hold. The camera's object must be
+    /// active.
+    /// </summary>
+    public void HoldCamera(CinemachineVirtualCameraBase camera)
+    {
+        if (camera == null || camera == heldCamera) return;
+
+        ReleaseCamera(heldCamera);
+
+        heldCamera = camera;
+        // A camera created after Awake can carry any priority; it joins the idle ones on release.
+        priorityUnderHold = camera.Priority == ZonePriority ? ZonePriority : IdlePriority;
+        camera.Priority = HeldPriority;
+    }
+
+    /// <summary>
+    /// Ends the hold on the given camera and lets the current zone decide again.
+    /// </summary>
+    public void ReleaseCamera(CinemachineVirtualCameraBase camera)
+    {
+        // A caller whose hold was replaced must not end the newer hold.
+        if (camera == null || camera != heldCamera) return;
+
+        camera.Priority = priorityUnderHold;
+        heldCamera = null;
+    }
+
+    /// <summary>
+    /// Sets a camera's priority, or only records it for later if the camera is being held.
+    /// </summary>
+    void SetPriority(CinemachineVirtualCameraBase camera, int priority)
+    {
+        if (camera == heldCamera) priorityUnderHold = priority;
+        else camera.Priority = priority;
+    }
+
     // Update is called once per frame
     public void Update()
     {
-        if (followActor == null)
+        // Stepping toggles camera objects, so it waits while one of them may be held.
+        if (followActor == null && heldCamera == null)
         {
             if (Input.GetKeyDown(KeyCode.Comma) && current > 0)
             {
@@ -102,8 +160,8 @@
 
     void OnZoneChange(CinematicZone zone)
     {
-        // A null zone or a zone without a camera is ignored, so the previous zone's camera stays
-        // live.
+        // A null zone or a zone without a camera is ignored, so the previous zone's camera keeps
+        // its priority.
         if (zone != null && zone.cinemachineCamera != null)
         {
             // check if old zone exists
@@ -111,14 +169,14 @@
             {
                 // put old zone back to inactive
                 Debug.Log("LEAVE OLD ZONE");
-                lastZone.cinemachineCamera.Priority = 1;
+                SetPriority(lastZone.cinemachineCamera, IdlePriority);
                 // call on leave event if it exists
                 if (lastZone.onLeave != null) lastZone.onLeave.Invoke();
             }
 
-            // Priority 2 beats every other camera, which sits at 1, so this zone's camera becomes
-            // live.
-            zone.cinemachineCamera.Priority = 2;
+            // ZonePriority beats every idle camera, so this zone's camera becomes live, at once or
+            // as soon as a held camera is released.
+            SetPriority(zone.cinemachineCamera, ZonePriority);
             lastZone = zone;
 
             Debug.Log("ENTER NEW ZONE");
